When a player object is deactivated while inside the volume, for example on death or respawn, Unity sends no trigger-exit. The object stays in the target list until it is destroyed. Designers want an opt-in setting that drops such inactive targets automatically.

Today, apart from ResetList and OnDisable clearing it, the list only loses entries in two ways. OnTriggerExit removes an object when it leaves. FixedUpdate removes entries that compare equal to null, which means destroyed GameObjects. If a player GameObject is deactivated with SetActive(false) while inside the trigger, neither happens. Unity raises no OnTriggerExit for a deactivated collider, and the object is not null. So it stays in TargetList indefinitely. The landmine reads that list directly, so it would probably still treat a hidden or dead player as a target.

I want a serialized boolean, m_removeInactiveTargets, that widens the pruning in FixedUpdate to objects that are not activeInHierarchy. FixedUpdate already walks the list every physics step and compacts it with RemoveAt and i--, so extending that one condition is the natural place. The other option is filtering in the TargetList getter. I reject it because the getter deliberately returns the live list and not a copy, and callers hold onto that reference. The option defaults to false, so existing scenes keep today's behaviour exactly, and designers enable it per volume.

In the new condition the null test stays first, and the || short-circuits. Destroyed objects are therefore never dereferenced when activeInHierarchy is read. activeInHierarchy rather than activeSelf matters because a player can be hidden by deactivating a parent. If the player is reactivated while still inside the volume, the physics system should probably fire OnTriggerEnter again, and the Contains check keeps it from being duplicated. That still has to be checked in play mode. The comment above the loop must mention the new case so it stays true. A test should pin three things. A deactivated target is removed after one FixedUpdate when the flag is on. It is kept when the flag is off. Destroyed entries are removed either way.

Example: the list holds playerA and playerB, and playerB.SetActive(false) runs. Under the present lines, after FixedUpdate the list is still [playerA, playerB]. With m_removeInactiveTargets true, it becomes [playerA]. With the flag false, it stays [playerA, playerB], as before.

@@ -11,6 +11,12 @@
     [SerializeField]
     private List<GameObject> m_attackList = new List<GameObject>();
 
+    // When enabled, targets that are inactive in the hierarchy are dropped from
+    // the list as well. Unity sends no OnTriggerExit when an object is deactivated
+    // inside the trigger, so without this such objects linger until destroyed.
+    [SerializeField]
+    private bool m_removeInactiveTargets = false;
+
     // This property is used to expose the attack list for damage via an enemy
     // class of your choosing.
     public List<GameObject> TargetList 
@@ -23,14 +29,17 @@
     private void FixedUpdate()
     {
         // Each frame checks the objects in the target list and removes
-        // any objects returning null... this allows for the logic to handle
-        // players leaving a collider triggered by them before being damaged
-        // by it.
+        // any objects returning null (and, if m_removeInactiveTargets is set,
+        // any that are inactive in the hierarchy)... this allows for the logic
+        // to handle players leaving a collider triggered by them before being
+        // damaged by it.
         for(int i = 0; i < m_attackList.Count; i++)
         {
-            // Destroyed GameObjects compare equal to null. i-- re-checks the element that shifted
-            // into this slot.
-            if(m_attackList[i] == null)
+            // Destroyed GameObjects compare equal to null. The null check runs first
+            // so inactive checks never touch a destroyed object. i-- re-checks the
+            // element that shifted into this slot.
+            if(m_attackList[i] == null ||
+               (m_removeInactiveTargets && !m_attackList[i].activeInHierarchy))
             {
                 m_attackList.RemoveAt(i);
                 i--;
